When the settings file is missing, malformed or fails schema validation, the service silently overwrites it with defaults. The reason is thrown away, so nobody can tell why stored user details vanished. The failure cause and its location should be traced before restoring.

GetXmlSettings has two catch blocks. The FileNotFoundException handler never touches its exception variable f. The general handler copies e.Message into exceptionMessage and then ignores it. Both go straight on to RestoreXmlSettingsFile, which deletes and rewrites the file. Once that has run, the damaged content and whatever was wrong with it are gone. The only trace left is the XmlValidationFailed flag, and it is set the same way for a first run as for a corrupted file. For someone supporting the program, "the file was absent" and "line 7 broke the schema" call for very different follow-up, and today they look identical.

System.Diagnostics is already imported, so Trace.TraceWarning is the natural outlet. It costs nothing when no listener is configured, and it fits an existing configuration listener without adding a logging dependency. I keep the work inside GetXmlSettings and leave the activation comparison alone. I trace only the file path, the exception type, the message, and for XML errors the line and position. Nothing from the activation element or the machine fingerprint is written. Schema violations arrive as XmlSchemaException subclasses, and malformed markup arrives as XmlException. Both carry LineNumber and LinePosition, so I read those when the exception is one of these types and report 0 otherwise.

Some cases still go through the general catch without a position, such as a missing settings directory or an access-denied error. They report line 0 and position 0 with their real type and message. The trace call sits before RestoreXmlSettingsFile, so the cause is recorded even if the restore itself then throws. f.FileName can be null, so I fall back to xmlSettingsFile. Control flow, the flag and the restored content stay exactly as they are. A test can add a listener to Trace.Listeners, write an unclosed element into the settings file, and assert that the captured message names the file and the XmlException while XmlValidationFailed is still true.

For example, take a file whose user_name element is never closed. Today the load throws, the message is dropped, and the defaults are written. With the change, one warning states the file path, XmlException, the parser's message and the line and position it reports, and then the same defaults are written. A missing file now produces "Settings file not found:" followed by its path.

@@ -93,6 +93,10 @@
             {
                 // The file is written with defaults and then loaded without validation, so the
                 // document is always usable after this method.
+                // The missing path is traced so a fresh or deleted settings file can be told
+                // apart from a damaged one.
+                Trace.TraceWarning("Settings file not found: {0}. Restoring defaults.",
+                    f.FileName ?? xmlSettingsFile);
                 RestoreXmlSettingsFile();
                 xmlSettingsDoc = new XmlDocument();
                 // A null resolver keeps the load from fetching anything external, such as the
@@ -107,6 +111,22 @@
             catch (Exception e)
             {
                 String exceptionMessage = e.Message;
+                // The reason is traced before the file is overwritten, since the original content
+                // and the error position are lost once defaults are restored.
+                int errorLine = 0;
+                int errorPosition = 0;
+                if (e is System.Xml.Schema.XmlSchemaException)
+                {
+                    errorLine = ((System.Xml.Schema.XmlSchemaException)e).LineNumber;
+                    errorPosition = ((System.Xml.Schema.XmlSchemaException)e).LinePosition;
+                }
+                else if (e is XmlException)
+                {
+                    errorLine = ((XmlException)e).LineNumber;
+                    errorPosition = ((XmlException)e).LinePosition;
+                }
+                Trace.TraceWarning("Settings file {0} failed to load ({1}: {2}) at line {3}, position {4}. Restoring defaults.",
+                    xmlSettingsFile, e.GetType().Name, exceptionMessage, errorLine, errorPosition);
                 // Any other failure, such as a schema violation or malformed XML, also overwrites
                 // the file with defaults, discarding the stored activation code and user details.
                 RestoreXmlSettingsFile();
